The horizontal scroll bar vanishes whenever all columns fit the available width and returns as soon as they do not, so resizing a column or the window near that limit makes the bottom strip come and go. Please add an opt-in AlwaysVisible setting that keeps the bar on screen. While everything fits, the bar should be greyed out at its left end, and IsSafeRange should accept only that position. It should become usable again once the columns overflow or the range is initialized anew. The setting applies from the next UpdateLargeChange. Left off, everything behaves as today.

UpdateLargeChange has two outcomes today. If the bar's width is smaller than the total column width, the page becomes the bar's width and the bar is shown. Otherwise the page becomes the whole total and the bar is hidden. Nothing lets a grid say that it wants the strip to stay in place, so a small change in width around the limit switches the bar on or off. That is a sensible default, but it is awkward for a layout that should stay steady, and many grids offer a choice here.

Simply setting Visible to true in the second branch would not be enough. Initialize sets Minimum to 0 and Maximum to the total column width, and the fitting branch sets LargeChange to that same total. A Windows Forms scroll bar can reach Maximum minus LargeChange plus one, so a total of 1000 with a page of 1000 still leaves position 1 reachable. A bar kept on screen that way would look live and could push the columns one pixel to the left although all of them fit. It has to be disabled as well as shown.

The offset is the second matter. Take a total of 1000 and a width of 300, with the bar scrolled to 400, and then let the width grow to 1200. Under the present lines the page becomes 1000 and the bar is hidden, and nothing in that branch touches Value. With the setting on, leaving 400 there would strand the user, because a greyed bar cannot be dragged back. So the new state puts Value at Minimum, disables the bar and keeps it visible: page 1000, Value 0, Enabled false, Visible true. With the width back at 300, the page is 300 and the bar is visible, just as it is now, and it is enabled again.

I model this as a resting state held in a private flag, with one small method to enter it and one to leave it. The alternative is to assign Enabled from the width comparison on every call, which is shorter but would overwrite Enabled for grids that never asked for the setting. With the flag, Enabled is written only when an update rests the bar or when the bar actually leaves the resting state. A grid that leaves AlwaysVisible false never enters it, so leaving does nothing and both branches give exactly what they give today.

I also considered remembering the earlier Enabled value and restoring it afterwards. Control.Enabled reads false while a parent is disabled, so a bar that starts resting under a disabled parent would remember false and stay grey for good. Enabling it outright on leaving is safer. The cost is that a caller who had disabled the bar by hand before it rested would find it enabled afterwards, and I accept that for a setting that is opt-in.

IsSafeRange has to agree with the resting state. It currently accepts anything from Minimum to Maximum, so with a maximum of 1000 it says yes to 50 even when every column fits. Code that checks a value there before assigning it could then move a greyed bar off its left end. While the bar rests, only Minimum should pass: 0 gives true and 50 gives false. When it is not resting, the existing comparison decides as before, and negative values are still refused first.

Initialize needs a matching step. It installs a new total, and the resting state was judged against the old one. If it stayed in force, IsSafeRange would refuse every position but the left end of the new range until the next page size update. Leaving the resting state there lets the new range count at once, and the following UpdateLargeChange decides afresh. The setting itself can remain a plain property that is read at that point. Turning it off while the bar rests therefore leaves it grey until the next update, which enables it and hides it.

Assigning Value raises ValueChanged if the position really moves, which is what a grid needs in order to redraw its columns at the left. If a handler leads back into UpdateLargeChange, the second pass finds Value already at Minimum and raises nothing more, so it settles. TormetoView holds the bar in a private field, so it will probably have to pass the setting on before users of the grid can reach it; that still has to be checked and is separate from this work.

A test should pin the default first: total 1000 and width 1200 leave the bar hidden with Enabled and Value untouched. With the setting on, the same sizes after a position of 400 should give Value 0, a disabled bar and a refusal of 50. Shrinking to 300 should enable it with a page of 300. Equal width and total belong in the test too, since the strict comparison counts that as fitting. Finally, initializing anew while resting should make 50 acceptable straight away. Visible also depends on the parent being shown, so such a test needs a shown form.

@@ -3,7 +3,8 @@
  * column width. Initialize sets that range. UpdateBounds places the bar along the bottom of the
  * parent area, between the fixed left and right columns and clear of a visible vertical bar.
  * UpdateLargeChange then reads the width that UpdateBounds produced to set the page size and
- * decide whether the bar is shown.
+ * decide whether the bar is shown. With AlwaysVisible set, a bar that has nothing to scroll
+ * rests on screen, disabled at its left end, instead of being hidden.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     internal class TormetoHScrollBar : HScrollBar
     {
+        #region フィールド
+        // True while all columns fit and AlwaysVisible keeps the bar on screen, disabled.
+        private bool isResting = false;
+        #endregion
+
+        #region プロパティ
+        // Keeps the bar on screen, disabled, while all columns fit. When false, the bar is
+        // hidden then. A new value takes effect at the next UpdateLargeChange.
+        public bool AlwaysVisible { get; set; }
+        #endregion
+
         #region コンストラクタ
         public TormetoHScrollBar() : base()
         {
@@ -27,6 +39,8 @@
             this.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Minimum = 0;
             this.Maximum = totalColumnWidth;
+            // The new range has not been compared with the width yet, so an earlier rest ends.
+            this.EndRest();
         }
 
         public void UpdateBounds(Rectangle parentRectangle, TormetoVScrollBar vScrollBar, int fixBeginColumnWidth, int fixEndColumnWidth)
@@ -59,16 +73,27 @@
         public void UpdateLargeChange(int totalColumnWidth)
         {
             // For example, a width of 300 against a total of 1000 gives a page of 300 and shows
-            // the bar, while a width of 1200 gives a page of 1000 and hides it.
+            // the bar, while a width of 1200 gives a page of 1000 and hides it, or rests it if
+            // AlwaysVisible is set.
             if (this.Width < totalColumnWidth)
             {
                 this.LargeChange = this.Width;
+                this.EndRest();
                 this.Visible = true;
             }
             else
             {
                 this.LargeChange = totalColumnWidth;
-                this.Visible = false;
+                if (this.AlwaysVisible == true)
+                {
+                    this.BeginRest();
+                    this.Visible = true;
+                }
+                else
+                {
+                    this.EndRest();
+                    this.Visible = false;
+                }
             }
         }
 
@@ -79,7 +104,32 @@
                 return (false);
             }
 
+            // A resting bar has nothing to scroll, so only its left end is safe.
+            if (this.isResting == true)
+            {
+                return (scrollValue == this.Minimum);
+            }
+
             return (this.Minimum <= scrollValue && scrollValue <= this.Maximum);
+        }
+
+        // Moves the bar to its left end and disables it. A page as large as Maximum still leaves
+        // one position to scroll to, so showing the bar without disabling it is not enough.
+        private void BeginRest()
+        {
+            this.isResting = true;
+            this.Enabled = false;
+            this.Value = this.Minimum;
+        }
+
+        // Enables the bar again, but only if BeginRest disabled it.
+        private void EndRest()
+        {
+            if (this.isResting == true)
+            {
+                this.isResting = false;
+                this.Enabled = true;
+            }
         }
         #endregion
 
